Calling a database routine through a parameter list treats every parameter as both input and output. Whatever the caller passes is written to the list before the call and overwritten from it afterwards. A caller therefore cannot keep the value it sent if the called code reuses that name, and a leftover value in an output object is sent as if it were an input. Callers should be able to say which parameters go in and which come out, with or without a return value. Calls that pass a single set of parameters must behave as they do now.

Both forms of Ejecutar do the same work today. They ask Cs_control_amedida_pkg for a list, put every ParamNum, ParamCar and ParamFec into it under its Nombre, run the delegate, and then loop over the same parametros array to fetch each value back into param.Valor. The list is deleted in a finally block. The only real difference is that the generic form keeps the delegate's result and returns it at the end.

The cause of the problem is that one array serves both loops. Nothing in the signature lets the caller say that a parameter is only an input or only an output, so the code has to assume both. The comment above the read-back even says that inputs are overwritten too. That is a sensible default for true in-out values, but it is the only choice on offer.

Take a ParamNum with Nombre "P_ID" and Valor 7, and a ParamCar named "P_RES" whose Valor still holds "X" from earlier use. Today both are written, so the called code finds "X" waiting under P_RES. If it then sets P_ID to 8 and P_RES to "OK", the caller ends up with 8 and "OK", and the 7 it sent is gone from its own object.

With the two groups apart, P_ID goes in as an input and P_RES is named as an output. Only 7 is written, the called code runs, and only P_RES is read. The caller keeps 7 and gets "OK", and the stale "X" never reaches the list. Counting the create and delete steps, that is four calls on the package instead of six, which also helps a little if each one is a database round trip, as it probably is.

I want this as further overloads of Ejecutar that take two arrays, entradas and salidas, after the delegate. The other route would be a direction property on each parameter, but that belongs to IParam and its three classes, which live outside this job and probably serve other code. The direction is also a fact about one call rather than about the value object, so the call is the right place to state it.

Overload resolution needs care, because the existing forms use params. A call with two separate ParamNum or ParamCar objects cannot match a pair of IParam arrays, and a call with one array has too few arguments for the new shape, so both keep binding as they do now. The one odd case is two bare null literals after the delegate. Those bind today as two null elements that no type test accepts, and they would become ambiguous between the two forms and no longer compile. I see no sensible reason to write such a call, so I accept that.

The single-set forms then become thin. Each passes parametros as both entradas and salidas, and that is exactly the present meaning: everything is written, everything is read, in the same array order. Inside that call the arguments are arrays, which do not convert to IParam, so the params form is not a candidate and there is no risk of it calling itself.

The void two-array form is where the list handling should live. Its loops need nothing more than a different source: the writing loop walks entradas and the reading loop walks salidas. The type tests and casts stay as they are, and so does the rule that an unknown IParam is neither written nor read. A parameter placed in both arrays is written first and read afterwards, so in-out values are still expressible next to pure inputs.

For the generic form I do not want a second copy of the loops, since a change in direction handling would then have to be made twice and could drift. It can declare retorno, wrap the caller's delegate in an AccionListaParametros that stores the result, and hand that to the void form. I prefer a typed local for the wrapper over an inline lambda, because it leaves no doubt about which overload is meant.

The order a caller observes does not move. The void form returns only after the outputs are read and the finally block has run, so the result is still handed back after the list is gone. C# requires retorno to be assigned before it is returned, and the compiler cannot see that the wrapper always runs, hence the default(T) start. That default cannot leak out as a result: an exception from the delegate or from the list calls goes straight through both methods.

Error paths also hold for the single-set calls. A null delegate still fails at the point where it is invoked, after the inputs are written, and a null array still fails at the first loop, inside the try, so the list is still deleted. A failing delegate skips the read-back, which leaves the output objects with the values they had before the call. I add no new checks here, because they would alter which exception arrives and when.

One consequence deserves a comment for people writing the called code. An output that is not also an input has no entry in the list until that code sets it. Whether DAME_PARAM_NUM and its companions return null or raise an error for a name that was never set still has to be checked in the package. Until that is known, the safe rule is that the called code writes every pure output, and a parameter that needs a starting value belongs in both arrays.

There is a useful side effect of matching by name. The caller may pass one object as input and another with the same Nombre as output. In the earlier example, a second ParamNum called "P_ID" among the outputs would receive 8 while the first still holds 7, so the sent and returned values can be compared. The description at the top and the read-back comment both speak of every value going both ways, so they need rewording to match the two forms.

Tests should pin the split first: an input whose name the delegate rewrites keeps its Valor, and an output's prior Valor is absent from the list when the delegate looks. Next, a parameter in both arrays picks up the new value, and the single-set form still overwrites everything. The same cases should run through the generic form, with a check that its result comes back. Last, a delegate that throws should leave the outputs alone, let its own exception through, and still have the list deleted.

@@ -1,9 +1,10 @@
 /*
  * Runs a database call whose inputs and outputs pass through a list held on the database side and
  * identified by a decimal? handle. Each Ejecutar overload asks Cs_control_amedida_pkg for a new
- * list and writes every ParamNum, ParamCar and ParamFec under its Nombre. It then hands the
- * transaction and handle to the caller's delegate, and afterwards reads each value back by the
- * same name into the objects the caller passed. The list is removed in a finally block, and every
+ * list and writes each input ParamNum, ParamCar and ParamFec under its Nombre. It then hands the
+ * transaction and handle to the caller's delegate, and afterwards reads each output back by the
+ * same name into the objects the caller passed. Parameters come either as one set, where each is
+ * both input and output, or as two arrays. The list is removed in a finally block, and every
  * step uses the caller's one transaction.
  */
 using System;
@@ -15,12 +16,25 @@
     {
         /// <summary>
         /// Both delegate shapes receive the same transaction and list handle, so the called code
-        /// can read and write the named values.
+        /// can read and write the named values. A name passed only as an output is not in the list
+        /// until the called code writes it.
         /// </summary>
         public delegate void AccionListaParametros(IDbTransaction transaccion, decimal? listaParametros);
         public delegate T FuncListaParametros<T>(IDbTransaction transaccion, decimal? listaParametros);
 
+        /// <summary>
+        /// Treats every parameter as both input and output.
+        /// </summary>
         public static void Ejecutar(IDbTransaction transaccion, AccionListaParametros accion, params IParam[] parametros)
+        {
+            Ejecutar(transaccion, accion, parametros, parametros);
+        }
+
+        /// <summary>
+        /// Writes only entradas before the call and reads back only salidas after it, so a pure
+        /// input keeps the caller's value. A parameter in both arrays goes both ways.
+        /// </summary>
+        public static void Ejecutar(IDbTransaction transaccion, AccionListaParametros accion, IParam[] entradas, IParam[] salidas)
         {
             // This is created before the try, so if this call throws there is no handle and no
             // cleanup runs.
@@ -30,7 +44,7 @@
             {
                 // An IParam that is none of the three known classes is neither written here nor
                 // read back later.
-                foreach (IParam param in parametros)
+                foreach (IParam param in entradas)
                 {
                     if (param is ParamNum)
                     {
@@ -48,9 +62,10 @@
 
                 accion(transaccion, lstPrms);
 
-                // Read-back overwrites every known parameter, inputs included, with what the list
-                // holds after the delegate ran; if the delegate throws, this step is skipped.
-                foreach (IParam param in parametros)
+                // Read-back overwrites every known parameter in salidas, and no other, with what
+                // the list holds after the delegate ran; if the delegate throws, this step is
+                // skipped.
+                foreach (IParam param in salidas)
                 {
                     if (param is ParamNum)
                     {
@@ -80,49 +95,25 @@
         /// </summary>
         public static T Ejecutar<T>(IDbTransaction transaccion, FuncListaParametros<T> accion, params IParam[] parametros)
         {
-            T retorno;
-            decimal? lstPrms = Cs_control_amedida_pkg.CREA_LISTA_PARAM(transaccion);
+            return Ejecutar(transaccion, accion, parametros, parametros);
+        }
 
-            try
+        /// <summary>
+        /// Takes inputs and outputs apart, as the void overload with two arrays does, and returns
+        /// the delegate's result.
+        /// </summary>
+        public static T Ejecutar<T>(IDbTransaction transaccion, FuncListaParametros<T> accion, IParam[] entradas, IParam[] salidas)
+        {
+            // Any exception leaves through the void overload, so this default is never returned
+            // in place of a result.
+            T retorno = default(T);
+
+            AccionListaParametros guardaRetorno = delegate(IDbTransaction trans, decimal? lista)
             {
-                foreach (IParam param in parametros)
-                {
-                    if (param is ParamNum)
-                    {
-                        Cs_control_amedida_pkg.PON_PARAM_NUM(transaccion, lstPrms, param.Nombre, (decimal?)param.Valor);
-                    }
-                    else if (param is ParamCar)
-                    {
-                        Cs_control_amedida_pkg.PON_PARAM_CAR(transaccion, lstPrms, param.Nombre, (string)param.Valor);
-                    }
-                    else if (param is ParamFec)
-                    {
-                        Cs_control_amedida_pkg.PON_PARAM_FEC(transaccion, lstPrms, param.Nombre, (DateTime?)param.Valor);
-                    }
-                }
+                retorno = accion(trans, lista);
+            };
 
-                retorno = accion(transaccion, lstPrms);
-
-                foreach (IParam param in parametros)
-                {
-                    if (param is ParamNum)
-                    {
-                        param.Valor = Cs_control_amedida_pkg.DAME_PARAM_NUM(transaccion, lstPrms, param.Nombre);
-                    }
-                    else if (param is ParamCar)
-                    {
-                        param.Valor = Cs_control_amedida_pkg.DAME_PARAM_CAR(transaccion, lstPrms, param.Nombre);
-                    }
-                    else if (param is ParamFec)
-                    {
-                        param.Valor = Cs_control_amedida_pkg.DAME_PARAM_FEC(transaccion, lstPrms, param.Nombre);
-                    }
-                }
-            }
-            finally
-            {
-                Cs_control_amedida_pkg.BORRA_LISTA_PARAM(transaccion, lstPrms);
-            }
+            Ejecutar(transaccion, guardaRetorno, entradas, salidas);
 
             return retorno;
         }
